Each market in the menu JSON has to spell out its whole menu, even when two stores differ by one section. Copies drift apart, and today a market cannot build on another. A market should be able to name one other market to start from. It then keeps that market's sections in their order, replaces a section by reusing its title, drops one by giving it null, and appends new titles. Chains of markets should work, and a loop between markets should fail with a clear error. Missing markets, at any depth, should still raise the same not-found error as today.

The constructor reads the file and takes the top-level object. It indexes it with `topLevelMap[marketName]` and maps every key/value pair of that market through `ParseSection`. Every key of a market object is a section title. Every value must be an object of items. Nothing links one market to another, so a shop that differs from another by one entry still needs a full copy of the menu. The file only ever gets longer, and an edit made in one market is easy to forget in the others.

I want single inheritance between markets, marked by a reserved key inside a market object. I pick `$extends` and hold it in a private constant, `ExtendsKey`. This key cannot clash with a valid file today unless a market uses it as a section title. If a market has a key `$extends` with a string value, `ParseSection` calls `AsDictionary` on that string, gets null, and `Select` on null throws. So no file that loads today changes meaning unless it has a section titled `$extends`. A real section title starting with a dollar sign is unlikely anyway.

Merging happens on the raw key/value pairs, before any parsing. A new method, `CollectSections`, returns the market's sections as an ordered list of pairs. If the market names a base market, it first adds the base market's list, built by calling itself. It then walks its own pairs and skips the `$extends` entry. A title already in the list is replaced at the same index, so the inherited order stays. A null value removes the inherited section. Any other title is appended. The constructor then parses the merged list with `ParseSection` and materialises it with `ToList`. So everything is still parsed in the constructor, and a wrong action still throws `InvalidOperationException` from there.

I also thought about merging at the item level, where a section in the derived market would patch single items. That needs a second "remove" convention for items, and a section would hold items from two places. Replacing whole sections is easy to explain and covers the common case of swapping one block for a store. Item-level merging can come later if it is needed. I also thought about merging after parsing, on `MenuSectionDefinition` objects. But that would parse the actions of sections that are then thrown away, and I would rely on members of that type I have not looked at. Working on raw pairs avoids both.

Missing markets keep their exception type. `CollectSections` still reads the market through the dictionary indexer. So an unknown `marketName` throws `KeyNotFoundException`, as the existing test expects. A `$extends` that names a missing market throws the same exception one level down. Loops are the new failure. I pass a `visited` list down the chain. The chain is linear, so that list is exactly the current path. If a name comes up twice, I throw `InvalidOperationException` with the path, for example "Menu markets extend each other in a cycle: a -> b -> a". That matches how the file already reports bad menu definitions. A market that extends itself gives "a -> a".

There are some edge cases. A base name that is not a string fails the `(string)` cast with `InvalidCastException`, the same way `button` and `icon` already fail. A null section whose title is not inherited is simply skipped. That includes markets without `$extends`. Before, that null reached `Select` and threw. I count this as part of the feature, because null now means "no such section". A section value that is a number or array still becomes null in `AsDictionary` and still throws in `ParseSection`, as before. If the market value itself is not an object, `marketMap` is null. The failure then probably comes from `GetOrElse` on null rather than from `Select`. That is still an exception thrown from the constructor.

Here is an example. Take `{"google": {"Main": {"Rate": {}}, "Help": {"About": {}}}, "amazon": {"$extends": "google", "Main": {"Share": {"onClick": {"action": "Share"}}}, "Help": null}}`. Today, loading "amazon" hits the `$extends` pair. Its string value becomes a null dictionary, and `Select` throws `ArgumentNullException`. With the new lines, "amazon" starts from google's [Main, Help]. It replaces Main in place with the one holding "Share" and removes Help. The result is one section, "Main", with one item whose action calls `menu.Share()`. Loading "google" gives the same two sections as before, since it has no `$extends` key.

A second example is a chain: "c" extends "b", and "b" extends "a". Here "a" has [X, Y], "b" defines Y again and adds Z, and "c" adds W. Then "c" gives [X, Y(from b), Z, W]. Section order follows the order in which the dictionary enumerates the keys. That is the same assumption the current code makes.

Besides the new method and the constant, the constructor changes. Its comment about `KeyNotFoundException` must now mention markets reached through `$extends`. Its comment about `ToList` forcing the lazy `Select` needs a new wording that still holds. The header comment that describes the file format also has to mention the reserved key and the merge rules, or it becomes wrong. `ParseSection`, `ParseItem` and `GetAction` stay as they are.

Tests should cover several cases. A derived market gets inherited sections in base order, a replaced section at its old position, and new sections at the end. A null section removes an inherited one. A chain of three markets resolves fully. A loop throws `InvalidOperationException` whose message shows the path. A `$extends` that points to a missing market throws `KeyNotFoundException`. The existing tests should pass unchanged: the "google" menu, the bad action error and the unknown "other" market.

@@ -1,8 +1,10 @@
 /*
  * Builds a menu once, at construction, from a JSON file in Unity's streaming assets. The top-level
  * object is keyed by market name, and each market maps section titles to objects of items. Each
- * item may carry "button", "icon" and an "onClick" object with "action" and "param". GetMenu
- * returns the same stored MenuDefinition on every call.
+ * item may carry "button", "icon" and an "onClick" object with "action" and "param". A market may
+ * name another market under the reserved "$extends" key: it then starts from that market's
+ * sections, replaces a section by reusing its title, removes one by giving it null, and appends
+ * new titles. GetMenu returns the same stored MenuDefinition on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
 	public class JsonMenuProvider : IMenuProvider
 	{
+		private const string ExtendsKey = "$extends";
+
 		private readonly MenuDefinition _menuDefinition;
 
 		public JsonMenuProvider(string fileName, string marketName)
@@ -22,18 +26,49 @@
 			var path = Path.Combine(Application.streamingAssetsPath, fileName);
 			var jsonText = Utils.LoadTextFromStreamingAssets(path);
 			var topLevelMap = AsDictionary(Json.Deserialize(jsonText));
-			// If marketName is not a top-level key, the dictionary indexer throws
-			// KeyNotFoundException.
-			var marketMap = AsDictionary(topLevelMap[marketName]);
-			var sections = marketMap.Select(x => ParseSection(x));
-			// ToList forces the lazy Select, so every section and item is parsed here, and bad
-			// actions throw from the constructor.
-			_menuDefinition = new MenuDefinition(sections.ToList());
+			// If marketName, or any market it extends, is not a top-level key, the dictionary
+			// indexer throws KeyNotFoundException.
+			var sections = CollectSections(topLevelMap, marketName, new List<string>());
+			// ToList forces the lazy Select, so every merged section and item is parsed here, and
+			// bad actions throw from the constructor.
+			_menuDefinition = new MenuDefinition(sections.Select(x => ParseSection(x)).ToList());
 		}
 
 		public MenuDefinition GetMenu()
 		{
 			return _menuDefinition;
+		}
+
+		/// <summary>
+		/// Returns the raw sections of a market in display order. A market that names another
+		/// market under ExtendsKey starts from that market's sections; a section with the same
+		/// title replaces the inherited one in place, a null section removes it, and new titles are
+		/// appended. visited holds the chain of markets followed so far, so a loop throws.
+		/// </summary>
+		List<KeyValuePair<string, object>> CollectSections(Dictionary<string, object> topLevelMap, string marketName, List<string> visited)
+		{
+			if (visited.Contains(marketName))
+				throw new InvalidOperationException(string.Format("Menu markets extend each other in a cycle: {0} -> {1}", string.Join(" -> ", visited.ToArray()), marketName));
+			visited.Add(marketName);
+			var marketMap = AsDictionary(topLevelMap[marketName]);
+			var sections = new List<KeyValuePair<string, object>>();
+			var baseName = marketMap.GetOrElse(ExtendsKey);
+			if (baseName != null)
+				sections.AddRange(CollectSections(topLevelMap, (string)baseName, visited));
+			foreach (var section in marketMap) {
+				if (section.Key == ExtendsKey)
+					continue;
+				int index = sections.FindIndex(x => x.Key == section.Key);
+				if (section.Value == null) {
+					if (index >= 0)
+						sections.RemoveAt(index);
+				} else if (index >= 0) {
+					sections[index] = section;
+				} else {
+					sections.Add(section);
+				}
+			}
+			return sections;
 		}
 
 		/// <summary>
